The trivial-property check only recognises a getter that returns a member declared in the property's own type. If a derived class exposes a protected field of its base class, or forwards with `base.`, the check calls the property non-trivial, although reading it is just as stable. Rules that rely on the answer then treat a plain field read as arbitrary code.

Inherited members should count under the same rules as own ones, respecting hiding and accessibility. If the inherited member has no source, the property is still trivial, but there is no declaration to return.

The summary of `IsTrivialProperty` promises true for a getter that only returns a field, or with `returnProperty` another property, of the same object. An inherited field is part of the same object, so a reader of that summary would expect it to qualify. The code is narrower. It takes the returned expression, strips parentheses and a leading `this.`, and then asks `property.ContainingType.GetMembers` for the name. `GetMembers` on a type symbol yields only what that type itself declares, so anything from a base class comes back as nothing and the final test is false.

There is a second gap just above the lookup. Only a member access whose receiver is `ThisExpressionSyntax` is reduced to its name. With `base._count` the expression stays a member access, fails the `IdentifierNameSyntax` test and gives false before any lookup happens. The two gaps belong together: `base.` can only name an inherited member, and accepting it without a lookup through base types would achieve nothing.

Take a base class with `protected int _count;` and a derived class with `public int Count => _count;`. At present the name is `_count`, the derived type declares no such member, `member` is null and the answer is false. With the lookup going up the chain, the derived type has no match, the base type supplies the field, and the answer is true. Writing `this._count` gives the same pair of answers, because the `this.` is already removed.

The other example is `public override string Name => base.Name;`. Today this is false whatever `returnProperty` says. Afterwards it is true when `returnProperty` is true and still false when it is false, since the closing condition does not change. The search has to start at the base type here. If it started at the containing type, it would find the overriding `Name` itself and report the property as returning itself, which would be a misleading `member` to hand back.

The obvious alternative is to ask the semantic model for the symbol of the returned expression, since `model` is already a parameter. I prefer not to. The adapter is probably tied to the file under analysis, while a property symbol can be declared in a different file, and a node from another syntax tree is not something a Roslyn semantic model accepts. The present lookup by name works from symbols alone, and walking `BaseType` keeps that quality.

Walking by name means I have to respect what the language would do. The nearest match wins, so a field redeclared in a middle class hides the one further up, and if the nearest visible match is a method the search stops there and the answer is false. Members the derived type cannot access must not count, because C# passes over them when it resolves a simple name. If the base has a private `_count`, and `_count` in the derived class really means a static field of some enclosing class, picking the base field would be plainly wrong. Skipping it leaves the answer false, as it is now.

Accessibility needs three cases. A private member is visible only when the type is the declaring type or is nested inside it, which matters for a nested class that derives from its outer class. I compare original definitions there so that constructed generic types match. An internal or private protected member needs the same assembly or one that is granted access, and `GivesAccessTo` answers the latter. The base chain itself already satisfies the protected half, so public, protected and protected internal members are always visible.

These rules leave the member's own type alone. For a member found in the containing type, the private case matches on the first step and the internal case compares an assembly with itself, so every own member passes and `FirstOrDefault` picks the same one as before. Properties that are trivial today therefore stay trivial and return the same `member`. An inherited property is accepted with `returnProperty` without examining its own getter, exactly as the closing condition treats an own property; tightening that is a separate question.

One consequence reaches callers of the overload with a declarator. A base class can come from a referenced library, where the field symbol exists but no syntax does. The property is still trivial, so the answer is true, but there is no declaration to give. The summary says null means an auto-property, which would no longer be the whole truth, so it has to mention this case too. Any caller that reads null strictly as an auto-property still has to be checked.

The rest of the class is not involved. Rules such as `V3080CSharpRule` and `V3146CSharpRule` use the nullable helpers, and `NullDerefRuleBase` uses `IsExtensionMethod`, whose expression stays as it is. No public signature changes. Rules that do consult the trivial-property answer may now see true where they saw false, and that is the purpose; I would probably look at their expected warnings afterwards.

Tests should pin down an inherited protected field read as `_count`, `this._count` and `base._count`, all true. They should cover `base.Name` with `returnProperty` both ways, and check that the declarator belongs to the base property and not to the override. A field hidden in a middle class should return the nearer declarator. A private base field should stay false for an unrelated derived class and become true for a derived class nested in the base. Finally, a protected field from a referenced assembly should give true with a null declarator.

@@ -27,23 +27,70 @@
         => model.GetSymbol(node) is IMethodSymbol { MethodKind: MethodKind.ReducedExtension };
 
     /// <summary>
+    /// Whether code in the type can name the member, given that the type declares or inherits
+    /// it. The protected half of an accessibility always holds then.
+    /// </summary>
+    private static bool IsOwnOrInheritedMemberVisible(ISymbol member, INamedTypeSymbol type)
+    {
+        switch (member.DeclaredAccessibility)
+        {
+            case Accessibility.Private:
+                // Visible in the declaring type and in the types nested in it.
+                for (INamedTypeSymbol? outer = type; outer is not null; outer = outer.ContainingType)
+                {
+                    if (SymbolEqualityComparer.Default.Equals(outer.OriginalDefinition, member.ContainingType.OriginalDefinition))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            case Accessibility.Internal:
+            case Accessibility.ProtectedAndInternal:
+                return SymbolEqualityComparer.Default.Equals(member.ContainingAssembly, type.ContainingAssembly)
+                       || member.ContainingAssembly.GivesAccessTo(type.ContainingAssembly);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Whether reading the property always gives the same value until it is written: true for
     /// an auto-property and for a getter that only returns a field (or, with returnProperty,
-    /// another property) of the same object; false for any other getter; null when the source of
-    /// the property cannot be seen.
+    /// another property) of the same object, whether the type declares that member or inherits
+    /// it; false for any other getter; null when the source of the property cannot be seen.
     /// </summary>
     public static bool? IsTrivialProperty(SemanticModelAdapter model, IPropertySymbol? property, bool returnProperty)
         => IsTrivialProperty(model, property, returnProperty, out ISymbol? _);
 
     /// <summary>
     /// The same, with the declarator of the field (or the declaration of the property) that a
-    /// trivial getter returns; null for an auto-property.
+    /// trivial getter returns; null for an auto-property and for an inherited member whose
+    /// source cannot be seen.
     /// </summary>
     public static bool? IsTrivialProperty(SemanticModelAdapter model, IPropertySymbol? property, out SyntaxNode? declarator, bool returnProperty)
     {
         var result = IsTrivialProperty(model, property, returnProperty, out ISymbol? member);
         declarator = result == true ? member?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() : null;
         return result;
+    }
+
+    /// <summary>
+    /// The member that the name means inside the type: the nearest visible one, from the type
+    /// itself (or, with skipOwn, from its base type) upwards.
+    /// </summary>
+    private static ISymbol? FindOwnOrInheritedMember(INamedTypeSymbol type, string name, bool skipOwn)
+    {
+        for (var current = skipOwn ? type.BaseType : type; current is not null; current = current.BaseType)
+        {
+            var found = current.GetMembers(name).FirstOrDefault(m => IsOwnOrInheritedMemberVisible(m, type));
+            if (found is not null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     private static bool? IsTrivialProperty(SemanticModelAdapter model, IPropertySymbol? property, bool returnProperty, out ISymbol? member)
@@ -89,9 +136,11 @@
         }
 
         returned = returned.SkipParenthesize();
-        if (returned is MemberAccessExpressionSyntax { Expression: ThisExpressionSyntax } thisAccess)
+        var throughBase = false;
+        if (returned is MemberAccessExpressionSyntax { Expression: ThisExpressionSyntax or BaseExpressionSyntax } instanceAccess)
         {
-            returned = thisAccess.Name;
+            throughBase = instanceAccess.Expression is BaseExpressionSyntax;
+            returned = instanceAccess.Name;
         }
 
         if (returned is not IdentifierNameSyntax identifier)
@@ -99,7 +148,7 @@
             return false;
         }
 
-        member = property.ContainingType.GetMembers(identifier.Identifier.ValueText).FirstOrDefault();
+        member = FindOwnOrInheritedMember(property.ContainingType, identifier.Identifier.ValueText, throughBase);
         return member is IFieldSymbol || returnProperty && member is IPropertySymbol;
     }
 }
